Tapping a shop entry gives the player almost no feedback. Buying potions, boxes or lures takes gold and adds the items silently. The gold reward always says "Win 10 gold", whatever amount the entry grants. When no rewarded ad is loaded, nothing tells the player why the tap did nothing. Every purchase should open a dialog that names the real amount and item won, and the player should be told when no ad is available. Designers also need a per-prefab setting to turn the reward dialogs off, and it should be on by default.

Today `OnClickPlay` charges gold for type 1 entries and then switches on `cfgShop.currencyType`. Only one branch talks to the player. In case 1, when a rewarded video is loaded, it opens `UIPnlName.DialogUI` with the fixed text "Win 10 gold". It does this right after adding `cfgShop.playCount` to `GoldNum`. Cases 2, 3 and 4 add `playCount` to `yaoshui`, `boxNum` or `lure` and just `break`. When no ad is loaded, the `else if (cfgShop.type == 1)` branch quietly refunds the price. If the entry is not gold-priced, nothing at all happens.

So there are three real gaps. The gold text is hard-coded, so an entry whose `playCount` is 50 adds 50 gold but tells the player 10. Item purchases never confirm anything. The only visible effect is the gold number dropping, through the `SetGoldNum` refresh on `GoldShopPnl` or `OtherShopPnl`. And the no-ad path looks like a dead button, because the refund and the no-op both happen in silence.

I want one small private helper that builds the reward message from `cfgShop.playCount` and a display name for the reward. It will open the same `DialogUI` panel the file already uses for "Not enough gold". Each case passes its own singular and plural noun: "gold"/"gold", "potion"/"potions", "box"/"boxes", "lure"/"lures". The helper picks the singular when `playCount` is 1. The message keeps the existing "Win N name" shape, so an entry with `playCount` 10 still shows exactly "Win 10 gold", as it does now.

Another option is to switch on `currencyType` inside the helper to find the noun. That would repeat the `switch` already in `OnClickPlay` and keep the two in step only by hand. Passing the names from the branch that did the granting keeps the message next to the grant. It also means the helper never depends on the type of `currencyType`.

The option is a serialized bool, `showRewardTip`. It sits with the other inspector fields and uses the same `HelpAttribute` and `SerializeField` pair, and it starts as `true`. Unity applies field initializers to serialized objects that do not store the field yet. So existing shop prefabs, which probably include the items in the `shopItems` lists of both shop panels, pick up `true` and show the dialogs with no prefab edits. The flag gates only reward announcements. The "Not enough gold" message stays as it is, and so does the new no-ad message, because both explain why nothing was granted. Hiding them would bring back the dead-button feel.

The helper also returns early when `playCount` is zero or less. An entry that grants nothing should not announce "Win 0 potions". This is the one case where the old gold path showed a dialog that the new one does not. Before, a `playCount` 0 gold entry said "Win 10 gold". Now it says nothing, which is the honest result.

For the no-ad path I turn `else if (cfgShop.type == 1)` into a plain `else`. The refund stays inside an inner `if (cfgShop.type == 1)`, so it runs under exactly the same condition as before. The else then always opens "No AD available, try again later". The refund amount and order do not change. The player just gets told. The comment above `case 1` currently says that a gold-priced item gets its price back, so I extend it to mention the message. I also add a sentence to the comment before the `switch` and to the file header so they describe the dialogs and the option. The header's mention of the panel refresh stays, since the `GoldShopPnl`/`OtherShopPnl` calls come after the switch untouched.

Here are worked examples. Take a type 1 entry with price 50, `currencyType` 2 and `playCount` 3, and a player with 80 gold. Today the player ends at 30 gold and `yaoshui` rises by 3, with no dialog. Afterwards the numbers are the same and "Win 3 potions" appears. Next, a `currencyType` 1 entry with `playCount` 50 and an ad loaded: today it adds 50 gold and says "Win 10 gold". Afterwards it adds 50 gold and says "Win 50 gold". Last, a non-type-1 entry with `currencyType` 1 and no ad loaded: today nothing happens. Afterwards gold is untouched and the no-ad dialog opens.

One edge case is an out-of-range `currencyType`. It still falls through the switch with no default, grants nothing and shows no reward dialog. A type 1 entry there still loses its price, exactly as now. That is a separate concern from feedback, so I leave it alone. Another is the ordering. The reward dialog opens before the shop panels refresh their gold label. That is the same order the current "Win 10 gold" call has relative to the refresh, so nothing visible reorders. The earlier `return` after "Not enough gold" still stops before the switch, so a failed purchase never shows a reward message.

Nothing outside this class has to change. `SetData`, `cfgShop` and `OnClickPlay` keep their signatures, so the panels that hold `List<ShopItem>` keep working. The helper is private. A test should pin down several things. The gold dialog text should follow `playCount` (10 gives "Win 10 gold", 50 gives "Win 50 gold"). The noun should be singular for `playCount` 1 ("Win 1 lure") and plural otherwise. There should be no reward dialog when `showRewardTip` is false or `playCount` is 0. The no-ad message should appear for both gold-priced and other entries. And the type 1 refund on the no-ad path should still return exactly `price`.

@@ -1,7 +1,8 @@
 /*
  * One shop entry: SetData shows a CfgShop's amount and price and hooks its button to OnClickPlay.
- * A click charges gold for type 1 entries, then grants a reward chosen by currencyType. Last, it
- * asks any open gold or other shop panel to refresh its gold display.
+ * A click charges gold for type 1 entries, then grants a reward chosen by currencyType and, unless
+ * showRewardTip is off, opens a dialog naming the amount won. Last, it asks any open gold or other
+ * shop panel to refresh its gold display.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     [HelpAttribute("玩家按钮")]
     [SerializeField]
     GameObject playBtn;
+    [HelpAttribute("购买提示")]
+    [SerializeField]
+    private bool showRewardTip = true;
     public CfgShop cfgShop;
 
     public void Start()
@@ -64,30 +68,37 @@
             PlayInfo.Instance.GoldNum = PlayInfo.Instance.GoldNum > 0 ? PlayInfo.Instance.GoldNum : 0;
         }
         // currencyType picks the reward: 2, 3 and 4 add playCount to yaoshui, boxNum or lure. Any
-        // value outside 1 to 4 grants nothing.
+        // value outside 1 to 4 grants nothing. Each grant is announced through ShowRewardTip.
         switch (cfgShop.currencyType) {
             case 1:
                 // The reward is given right after show is called, not on an ad-finished callback;
-                // if no ad is loaded, a gold-priced item gives its price back.
+                // if no ad is loaded, a gold-priced item gives its price back and the player is told.
                 if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
                 {
                     AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
                     PlayInfo.Instance.GoldNum += cfgShop.playCount;//指定金币数量
-                    PnlMgr.Instance.Open(UIPnlName.DialogUI, "Win 10 gold");
+                    ShowRewardTip("gold", "gold");
                 }
-                else if (cfgShop.type == 1)
+                else
                 {
-                    PlayInfo.Instance.GoldNum += (int)cfgShop.price;
+                    if (cfgShop.type == 1)
+                    {
+                        PlayInfo.Instance.GoldNum += (int)cfgShop.price;
+                    }
+                    PnlMgr.Instance.Open(UIPnlName.DialogUI, "No AD available, try again later");
                 }
                 break;
             case 2:
                 PlayInfo.Instance.yaoshui += cfgShop.playCount;
+                ShowRewardTip("potion", "potions");
                 break;
             case 3:
                 PlayInfo.Instance.boxNum += cfgShop.playCount;
+                ShowRewardTip("box", "boxes");
                 break;
             case 4:
                 PlayInfo.Instance.lure += cfgShop.playCount;
+                ShowRewardTip("lure", "lures");
                 break;
         
         }
@@ -100,4 +111,19 @@
             OtherShopPnl.Instance.SetGoldNum();
         }
     }
+
+    /// <summary>
+    /// 购买提示：显示实际获得的数量，showRewardTip关闭或数量不大于0时不显示
+    /// </summary>
+    /// <param name="singular">数量为1时的名称</param>
+    /// <param name="plural">其他数量时的名称</param>
+    private void ShowRewardTip(string singular, string plural)
+    {
+        if (!showRewardTip || cfgShop.playCount <= 0)
+        {
+            return;
+        }
+        string rewardName = cfgShop.playCount == 1 ? singular : plural;
+        PnlMgr.Instance.Open(UIPnlName.DialogUI, "Win " + cfgShop.playCount + " " + rewardName);
+    }
 }
